Every .wvf test runs in whatever culture the test machine happens to have. A save or read that follows the current culture's decimal separator would still pass on a machine that uses points, and it would only break for users whose culture writes decimals with a comma. The 2.00.00 files with comma decimals show how this can happen. The tests should show three things. A file saved under one culture opens unchanged under another. The 1.00.00 layout reads the same under a comma culture. A 2.00.00 file reads correctly with comma or point decimals, whatever the current culture.

The tests cover a full save-and-open round trip, the 1.00.00 text layout, the 2.00.00 XML layout with comma decimals, a newer version number and the unlocking of a file after a failed read or save. None of them chooses a culture. They inherit the culture of the thread that xUnit runs them on, which is the machine's culture. On a machine that uses a point for decimals, a reader or writer that formats and parses with the current culture passes every one of these tests. That includes the comma case, as long as the reader handles commas in some other way.

The format has many decimals that depend on culture. DC at 0.5, a sine offset of 0.1, a pulse width of 10e-6, sweep and tone frequencies, the sample rate and the old layout's "0.5" and "0.25" fields all go through text. If any of them is formatted with the current culture on save, a file saved under de-DE holds "0,5" where a file saved under en-US holds "0.5". If any is parsed with the current culture on read, de-DE probably reads "0.5" as 5, because the point is its group separator. Under en-US, "1,5" probably reads as 15. The 2.00.00 test already shows that commas once ended up inside files. That is the clearest sign that culture is a real risk for this format and not a theoretical one.

What I want the tests to hold is simple. Neither the stored text nor its reading may depend on the thread culture. I pin this down from three sides, one for each layout the file already deals with. I add no new format knowledge. Each new case reuses the inputs and expectations of an existing test and runs them under a chosen culture.

The first thing I need is a way to run code under a given culture and always get the old one back. A test that changes the thread culture and fails halfway must not leave de-DE behind for the next test in the class. xUnit runs the tests of one class on the same thread, one after another. So I add a small private helper, InCulture. It sets both Thread.CurrentThread.CurrentCulture and CurrentUICulture from a culture name, runs an Action, and restores both cultures in a finally block. I use the Thread properties and not the CultureInfo.CurrentCulture setter because the Thread properties are available on every framework the project might target. The helper needs using lines for System.Globalization and System.Threading. Assertions can run inside the action. A failing Assert throws, the finally block restores the culture, and xUnit still reports the failure.

For the round trip I do not turn the existing test into a theory. That would mean re-indenting its whole body inside a lambda for little gain, and the test is already long. Instead I add a new theory that saves under one culture and opens under another. It runs three cases: de-DE then en-US, en-US then de-DE, and fr-FR on both sides. The crossed cases catch a writer that uses the current culture even when the reader copes with both separators. The fr-FR case covers a culture whose decimal separator is a comma on both sides. The test uses EveryKind for channel 1 only, saves with the same SAMPLE_RATE and instrument "33522B" as the main round trip, and computes the expected samples from the original segments before saving. A single-channel save is also what the failed-save test in this class already builds, so that path should be supported.

The Describe comparison needs care. Describe turns property values into strings through string concatenation, and that follows the current culture. If I described the originals under en-US and the read segments under de-DE, they would differ even with a perfect file. So the theory reads the segments, samples and metadata inside InCulture for the opening culture, stores them in locals, and compares both lists after the culture is restored. Any difference then comes from the values read, not from how they are printed. Besides the descriptions, the theory asserts exact sample equality, the sample rate and the instrument name.

The 1.00.00 test becomes a theory over en-US and de-DE. The file content stays as it is: comma-separated fields with point decimals, such as "0.SineSegment,4,1,0.5,1,0". Opening and all the assertions move inside InCulture. Take the sine's offset field "0.5". Under en-US, the present test and a culture-dependent parser agree, and the first sample is 0.5. Under de-DE, a culture-dependent parse probably yields 5, and the first sample would come out near 5 instead of 0.5. The new case states that it must still be 0.5, with the same 13 expected values and the same expected sample rate of 1000. The file name now includes the culture so that the two cases write separate files.

The 2.00.00 test is widened in the same way, and its name changes to match. It takes a separator and a culture, in four combinations: comma or point, each under en-US and de-DE. The attribute strings are built from the separator. Amplitude 1,5 or 1.5, offset 0,25 or 0.25, duty 0,5 or 0.5 and sample rate 1000,5 or 1000.5 all give the same expected values: amplitude 1.5, duty 0.5, sample rate 1000.5 and samples 1, 1, -0.5, -0.5. The existing comma case stays as one of the four, so its checks are kept in full. The point form is also worth pinning, because a 2.00.00 file may hold either form depending on where it was written. A reader that only swaps commas for points and then parses with the current culture would pass the comma and point cases under en-US, but the same reader fails under de-DE. The matrix catches that.

Because the 2.00.00 theory writes four files with the same version, Version2File needs a way to keep them apart. I give it a tag argument that goes into the file name next to the version, and I update the summary to say so. The tag is built from the separator and the culture. The only other caller, the newer-version test, passes "newer". Its file therefore becomes "v2.02.00 newer.wvf". Its content and its FileException expectation stay the same. Version2File is private, so no other file depends on its signature.

The file header summarises what the tests check, so I extend it. It now mentions point decimals for 2.00.00 and states that none of this may depend on the current culture. The old sentence about comma separators would otherwise be incomplete.

On edge cases: fr-FR uses a narrow non-breaking space as its group separator in some framework versions. If the writer formatted large numbers with grouping, the 1e6 sample rate or the 1e5 sweep stop would show up there. The theory would catch that too, because the sample rate and the Describe strings are compared exactly. I do not add cultures with other digit systems. The format only ever needs to survive the decimal and group separators, and three cultures are enough to vary those.

I considered driving the culture through a custom xUnit attribute that sets it around each test. That would add infrastructure that no other test here uses, and it would hide which part of a test runs under which culture. In the round-trip theory that distinction matters, because saving and opening use different cultures. The explicit helper keeps this visible where it matters.

The failed-read test and the main round trip stay unchanged. Their purpose, locking and full property coverage, does not depend on culture. The new round-trip theory already repeats the property and sample comparison under the cultures that matter.

@@ -1,14 +1,18 @@
 /*
  * Checks the .wvf format, which keeps segment descriptions. A full save-and-open round trip must
  * give back each segment's public properties, its samples and the metadata exactly. Older layouts
- * are read from hand-written files: the 1.00.00 line-based text and the 2.00.00 XML with comma
- * decimal separators. A newer version number is refused when segments are read, and a failed read
- * or save must leave the file unlocked.
+ * are read from hand-written files: the 1.00.00 line-based text and the 2.00.00 XML with comma or
+ * point decimal separators. None of this may depend on the current culture: a file saved under one
+ * culture opens unchanged under another, and the old layouts read the same under a culture whose
+ * decimal separator is a comma. A newer version number is refused when segments are read, and a
+ * failed read or save must leave the file unlocked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Keysight.Wfe.Common;
 using Keysight.Wfe.WaveformLibrary;
 using Xunit;
@@ -73,6 +77,27 @@
                     : oProperty.GetValue(oSegment))));
         }
 
+        /// <summary>
+        /// Runs the action with both the current culture and the current UI culture set to the
+        /// named one, and puts the previous cultures back afterwards, also when the action throws.
+        /// </summary>
+        private static void InCulture(string strCulture, Action action)
+        {
+            CultureInfo oOldCulture = Thread.CurrentThread.CurrentCulture, oOldUICulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo oCulture = new CultureInfo(strCulture);
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = oCulture;
+                Thread.CurrentThread.CurrentUICulture = oCulture;
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oOldCulture;
+                Thread.CurrentThread.CurrentUICulture = oOldUICulture;
+            }
+        }
+
         [Fact]
         public void SavedWvf_OpensWithTheSameSegmentsSamplesAndMetadata()
         {
@@ -121,10 +146,50 @@
             Assert.Equal(expected2, canvas2);
         }
 
-        [Fact]
-        public void Version100File_ReadsTheOldTextLayout()
-        {
-            string strPath = TestFiles.NewPath("old.wvf");
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "fr-FR")]
+        public void SavedWvf_OpensTheSameWhateverTheCulturesOfSaveAndOpen(string strSaveCulture, string strOpenCulture)
+        {
+            // de-DE and fr-FR write decimals with a comma, en-US with a point; the file itself
+            // must not depend on either.
+            string strPath = TestFiles.NewPath("culture " + strSaveCulture + " " + strOpenCulture + ".wvf");
+            IList<ISegment> channel1 = EveryKind();
+            float[] expected1 = channel1.SelectMany(s => s.GenerateData()).ToArray();
+
+            InCulture(strSaveCulture, () => FileFactory.SaveWaveformFile(strPath,
+                new Dictionary<enumChannelID, IList<ISegment>> { { enumChannelID.Channel1, channel1 } },
+                new Dictionary<enumMetaDataParams, object> { { enumMetaDataParams.eSamplingRate, SAMPLE_RATE }, { enumMetaDataParams.eInstrumentName, "33522B" } }));
+
+            IList<ISegment> read = null;
+            float[] actual = null;
+            IDictionary<enumMetaDataParams, object> metaData = null;
+            InCulture(strOpenCulture, () =>
+            {
+                IData_File oFile = (IData_File)FileFactory.GetFileObject(strPath);
+                read = oFile.ReadSegmentsList()[enumChannelID.Channel1];
+                actual = oFile.GetDataPoints(enumChannelID.Channel1);
+                metaData = oFile.ReadMetaData();
+            });
+
+            // Both descriptions are built back in the test's own culture, so only the values read
+            // from the file can make them differ.
+            Assert.Equal(channel1.Select(Describe), read.Select(Describe));
+            Assert.Equal(expected1, actual);
+            Assert.Equal(SAMPLE_RATE, metaData[enumMetaDataParams.eSamplingRate]);
+            Assert.Equal("33522B", metaData[enumMetaDataParams.eInstrumentName]);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Version100File_ReadsTheOldTextLayout(string strCulture)
+        {
+            // The old layout separates fields with commas and always writes a point before
+            // decimals, so it must read the same under a culture whose decimal separator is a
+            // comma.
+            string strPath = TestFiles.NewPath("old " + strCulture + ".wvf");
             // Old layout: a version line, a channel line, then one "index.Type,values" line per
             // segment; an arbitrary segment's integer samples follow on the next line.
             File.WriteAllText(strPath, "1.00.00\r\nChannel1\r\n"
@@ -132,30 +197,35 @@
                 + "1.DCSegment,2,0.25\r\n"
                 + "2.ArbitrarySegment,3\r\n1073741824,-1073741824,0\r\n"
                 + "3.SquareSegment,4,1,0,1,0,0.25\r\n");
-            IData_File oFile = (IData_File)FileFactory.GetFileObject(strPath);
-
-            IList<ISegment> segments = oFile.ReadSegmentsList()[enumChannelID.Channel1];
-            // Peak values of the old layout become peak to peak; duty cycle stays a fraction.
-            Assert.Equal(2, segments[0].Amplitude);
-            Assert.Equal(0.25, ((ISquareSegment)segments[3]).DutyCycle);
-            // 13 samples: 4 of the sine at offset 0.5 and peak 1, 2 of DC at 0.25, the 3 arb
-            // integers read back as 0.5, -0.5 and 0, and 4 of a square with 25% duty.
-            float[] expected = { 0.5f, 1.5f, 0.5f, -0.5f, 0.25f, 0.25f, 0.5f, -0.5f, 0, 1, -1, -1, -1 };
-            float[] actual = oFile.GetDataPoints(enumChannelID.Channel1);
-            Assert.Equal(expected.Length, actual.Length);
-            for (int i = 0; i < expected.Length; i++)
-                Assert.Equal(expected[i], actual[i], 5);
-            // The old layout holds no sample rate, and 1000 is expected in its place.
-            Assert.Equal(1000d, oFile.ReadMetaData()[enumMetaDataParams.eSamplingRate]);
+
+            InCulture(strCulture, () =>
+            {
+                IData_File oFile = (IData_File)FileFactory.GetFileObject(strPath);
+
+                IList<ISegment> segments = oFile.ReadSegmentsList()[enumChannelID.Channel1];
+                // Peak values of the old layout become peak to peak; duty cycle stays a fraction.
+                Assert.Equal(2, segments[0].Amplitude);
+                Assert.Equal(0.25, ((ISquareSegment)segments[3]).DutyCycle);
+                // 13 samples: 4 of the sine at offset 0.5 and peak 1, 2 of DC at 0.25, the 3 arb
+                // integers read back as 0.5, -0.5 and 0, and 4 of a square with 25% duty.
+                float[] expected = { 0.5f, 1.5f, 0.5f, -0.5f, 0.25f, 0.25f, 0.5f, -0.5f, 0, 1, -1, -1, -1 };
+                float[] actual = oFile.GetDataPoints(enumChannelID.Channel1);
+                Assert.Equal(expected.Length, actual.Length);
+                for (int i = 0; i < expected.Length; i++)
+                    Assert.Equal(expected[i], actual[i], 5);
+                // The old layout holds no sample rate, and 1000 is expected in its place.
+                Assert.Equal(1000d, oFile.ReadMetaData()[enumMetaDataParams.eSamplingRate]);
+            });
         }
 
         /// <summary>
         /// Builds a minimal XML .wvf with a version, an instrument, a sample rate and one channel
-        /// holding one segment whose attributes are passed in raw.
+        /// holding one segment whose attributes are passed in raw. The tag goes into the file name
+        /// so that the cases of one theory write separate files.
         /// </summary>
-        private static string Version2File(string strVersion, string strSampleRate, string strSegmentAttributes)
-        {
-            string strPath = TestFiles.NewPath("v" + strVersion + ".wvf");
+        private static string Version2File(string strVersion, string strTag, string strSampleRate, string strSegmentAttributes)
+        {
+            string strPath = TestFiles.NewPath("v" + strVersion + " " + strTag + ".wvf");
             File.WriteAllText(strPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Root>\r\n"
                 + "  <Version>" + strVersion + "</Version>\r\n  <Instrument>33220A</Instrument>\r\n"
                 + "  <SampleRate>" + strSampleRate + "</SampleRate>\r\n  <Channel Name=\"Channel1\">\r\n"
@@ -163,28 +233,39 @@
             return strPath;
         }
 
-        [Fact]
-        public void Version200File_WithCommaDecimals_ReadsTheRightValues()
-        {
-            // Every decimal uses a comma: sample rate 1000,5, amplitude 1,5, offset 0,25 and duty
-            // 0,5.
-            string strPath = Version2File("2.00.00", "1000,5",
-                "Name=\"SquareWave\" TotalSamples=\"4\" Amplitude=\"1,5\" Offset=\"0,25\" Cycles=\"1\" Phase=\"0\" DutyCycle=\"0,5\"");
-            IData_File oFile = (IData_File)FileFactory.GetFileObject(strPath);
-
-            ISquareSegment oSquare = (ISquareSegment)oFile.ReadSegmentsList()[enumChannelID.Channel1][0];
-            Assert.Equal(1.5, oSquare.Amplitude);
-            Assert.Equal(0.5, oSquare.DutyCycle);
-            Assert.Equal(1000.5, oFile.MetaData[enumMetaDataParams.eSamplingRate]);
-            // At amplitude 1.5 and offset 0.25 the square swings 0.25 ± 0.75, giving 1 for the
-            // first half (duty 0.5) and -0.5 for the second.
-            Assert.Equal(new float[] { 1, 1, -0.5f, -0.5f }, oFile.GetDataPoints(enumChannelID.Channel1));
+        [Theory]
+        [InlineData(",", "en-US")]
+        [InlineData(",", "de-DE")]
+        [InlineData(".", "en-US")]
+        [InlineData(".", "de-DE")]
+        public void Version200File_WithEitherDecimalSeparator_ReadsTheRightValues(string strSeparator, string strCulture)
+        {
+            // Every decimal uses the given separator: sample rate 1000,5, amplitude 1,5, offset
+            // 0,25 and duty 0,5 with a comma, or the same values with a point. A 2.00.00 file may
+            // hold either form, so both must read alike in any culture.
+            string strPath = Version2File("2.00.00", (strSeparator == "," ? "comma " : "point ") + strCulture,
+                "1000" + strSeparator + "5",
+                "Name=\"SquareWave\" TotalSamples=\"4\" Amplitude=\"1" + strSeparator + "5\" Offset=\"0" + strSeparator
+                + "25\" Cycles=\"1\" Phase=\"0\" DutyCycle=\"0" + strSeparator + "5\"");
+
+            InCulture(strCulture, () =>
+            {
+                IData_File oFile = (IData_File)FileFactory.GetFileObject(strPath);
+
+                ISquareSegment oSquare = (ISquareSegment)oFile.ReadSegmentsList()[enumChannelID.Channel1][0];
+                Assert.Equal(1.5, oSquare.Amplitude);
+                Assert.Equal(0.5, oSquare.DutyCycle);
+                Assert.Equal(1000.5, oFile.MetaData[enumMetaDataParams.eSamplingRate]);
+                // At amplitude 1.5 and offset 0.25 the square swings 0.25 ± 0.75, giving 1 for the
+                // first half (duty 0.5) and -0.5 for the second.
+                Assert.Equal(new float[] { 1, 1, -0.5f, -0.5f }, oFile.GetDataPoints(enumChannelID.Channel1));
+            });
         }
 
         [Fact]
         public void NewerVersionFile_RaisesFileException()
         {
-            string strPath = Version2File("2.02.00", "1000",
+            string strPath = Version2File("2.02.00", "newer", "1000",
                 "Name=\"DCWave\" TotalSamples=\"4\" Amplitude=\"0\" Offset=\"1\" Cycles=\"1\" Phase=\"0\"");
             // Opening succeeds; the version is only checked once segments are read.
             IData_File oFile = (IData_File)FileFactory.GetFileObject(strPath);
